When AutoCreateColumns is given a column list it cannot use, the view loses the columns it already had. If every item is hidden, the error is reported with code 003 but the control is left empty. If an exception occurs partway through, the control is empty while the string indexer can still return columns that are not in it. A failed load should leave both the existing columns and the name lookup exactly as they were, so that users keep a working grid. Error codes, messages, exceptions and the result of a successful load should stay the same.

The list overload of AutoCreateColumns does its work in an order that makes every later failure destructive. It creates an empty colArry, then immediately calls Clear on allColumns and on Columns, and only after that does it start turning the ColumnItem objects into OLVColumn objects. The existing comment admits this: a later failure leaves the view with no columns. The old state is therefore gone before the code knows whether it has anything to replace it with.

There are two ways to reach that state from the input. The first is a list in which every item has IsVisible set to false. The loop skips all of them, colArry stays empty, and the check on colArry.Count calls ErrMsgSend with code 003. If there is a subscriber, execution continues to Columns.AddRange with an empty array, so the control ends up with no columns even though the problem was detected and reported.

The second way is an exception inside the loop. The simplest example is a null entry in the list, because column.IsVisible then throws a NullReferenceException. This case is worse than the first, because allColumns is filled during the loop while Columns is only filled after it. The lookup and the control then disagree.

Here are concrete values for the first case. Suppose the view shows two columns with the AspectName values Id and Name, ExceptionEvent has a subscriber, and the new list holds one item with AspectName Weld and IsVisible false. Today the handler gets code 003, Columns.Count is 0 afterwards, and this["Id"] returns null. With the new order the handler gets the same code and text, but Columns.Count is still 2 and this["Id"] still returns its column.

For the second case, take the same starting view and a list holding a visible item Weld followed by a null entry. Today the NullReferenceException leaves Columns.Count at 0, while this["Weld"] returns an OLVColumn that was never added to the control. Afterwards the same exception is still thrown, but Columns.Count is 2, this["Id"] works, and this["Weld"] returns null because that column never became part of the view.

The remedy is to build everything first and to touch the control last. I put the loop in BuildColumns, which receives the source list and a new dictionary and returns the list of created columns. I make it static on purpose: a static method has no access to this.Columns or this.allColumns, so nobody can later slip a side effect on the view into the build step without noticing. The rules inside the loop stay as they are, including the two keys per column and the fact that a later item with the same key replaces the earlier one.

Once the build has succeeded, the check for an empty result comes before any change to the view. When ErrMsgSend returns true in that branch, the method now has to return explicitly. Without that return it would go on to replace the existing columns with nothing, which is the very fault I am removing. When ErrMsgSend returns false, the same exception with the same message is thrown as before, only now with the old columns still in place.

A smaller alternative would be to leave the loop where it is and move the two Clear calls below it. That does not work by itself, because the loop writes into allColumns directly, so the old and new entries would be mixed and then cleared together. The lookup needs its own separate dictionary in any case. Taking a snapshot at the start and restoring it on every failure path would also work, but the all-hidden path does not throw when there is a subscriber, so the restore would have to be repeated there.

The exchange itself can still fail in principle, since Columns.Clear and Columns.AddRange act on a live ListView. I therefore let ReplaceColumns remember the current headers and the current dictionary, and put both back if either call throws. It then rethrows with a bare throw, so the caller sees the original exception. I expect this path to be rare, but without it the promise that a failed load keeps the view would have a hole at its last step.

The order inside ReplaceColumns deserves some care. Today the lookup is complete before AddRange runs, so any code that reacts while columns are being added can already use the indexer for the new names. I keep that by assigning the new dictionary after Clear and before AddRange. In the catch block the old dictionary goes back first, then the control is cleared of any partly added columns and the old headers are added again.

The old columns are collected as ColumnHeader objects, because that is the element type of the ListView column collection. They are the same instances that were in the control, not copies, so references that other code holds to them stay valid after a rollback. ColumnHeader comes from System.Windows.Forms, which is where the Columns collection comes from, so no new dependency is involved.

One caller-visible difference is intended: a subscriber that handles the all-hidden error will now find the previous columns still in the view, both during the handler and afterwards. A program that relied on an all-hidden list to empty the grid would notice, but that call is already reported as an initialization failure, so I do not regard it as a supported way to clear columns. A handler that loads a fallback set of columns from inside the event still gets its result, because the outer call returns without touching the view.

Several comments have to follow the behaviour. The header describes the list overload as simply rebuilding both structures, and its summary promises untouched columns only for null or empty input. Both need to cover the all-hidden list and exceptions as well. The summary of the file overload should state the same guarantee, since its errors include whatever comes out of the other overloads. The allColumns field also deserves a remark that it is replaced as a whole and not filled in place.

A test should start from a view with two known columns and check Columns.Count and the indexer after each failing call: an all-hidden list with a subscriber, the same list without one, and a list with a visible item followed by a null entry. It should also pin down code 003 and the message for the all-hidden case. Finally, a successful load with a mix of visible and hidden items should show only the visible ones in list order, with no old name left in the lookup.

@@ -1,8 +1,9 @@
 /*
  * Builds the columns of a fast object list view from column descriptions, given as a list, a
  * deserialized table or an XML file path. The file overload deserializes a CustomTable, which
- * hands its list to the list overload. The list overload rebuilds both the control's columns and
- * the name lookup used by the string indexer. Every failure goes through ErrMsgSend: if
+ * hands its list to the list overload. The list overload first builds the new columns and the name
+ * lookup used by the string indexer, and only then puts both in place of the old ones, so a failed
+ * load keeps the columns that were there. Every failure goes through ErrMsgSend: if
  * ExceptionEvent has a subscriber, the error is reported and the call returns; otherwise an
  * exception is thrown.
  */
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// 用于按名称（或简称）访问OLVColumn对象的字典
+        /// A rebuild replaces it as a whole together with the control's columns; it is never filled
+        /// in place.
         /// </summary>
         private Dictionary<string, OLVColumn> allColumns;
         #region 异常处理事件
@@ -47,9 +50,10 @@
         #endregion
 
         /// <summary>
-        /// With a subscriber, null or empty input is reported with code 003 and leaves the existing
-        /// columns untouched; otherwise the columns are replaced by the visible items in list
-        /// order.
+        /// With a subscriber, null or empty input and a list of only hidden items are reported with
+        /// code 003 and leave the existing columns untouched; otherwise the columns are replaced by
+        /// the visible items in list order. If an exception is thrown, the existing columns stay
+        /// as well.
         /// </summary>
         public void AutoCreateColumns(List<ColumnItem> columns)
         {
@@ -63,47 +67,21 @@
             else
             {
                 //创建OLVColumn列
-                List<OLVColumn> colArry = new List<OLVColumn>();
-                // Both the lookup and the control are cleared before building, so a later failure
-                // leaves the view with no columns.
-                this.allColumns.Clear();
-                this.Columns.Clear();
-                foreach (ColumnItem column in columns)
-                {
-                    // Hidden items get no column and no lookup entry, so the indexer returns null
-                    // for their names.
-                    if (column.IsVisible)
-                    {
-                        OLVColumn col = new OLVColumn()
-                        {
-                            Name = $"olv{column.AspectName}",
-                            Text = column.Title,
-                            AspectName = column.AspectName,
-                            Width = column.Width,
-                            FillsFreeSpace = column.FillsFreeSpace,
-                            IsVisible = column.IsVisible
-                        };
-                        // Each column is stored under two keys, "olv"+AspectName and AspectName;
-                        // a later item with the same key replaces the earlier one, and a missing
-                        // AspectName is stored only under its "olv" name.
-                        this.allColumns[col.Name] = col;
-                        if (col.AspectName != null)
-                        {
-                            this.allColumns[col.AspectName] = col;
-                        }
-                        colArry.Add(col);
-                    }
-                }
+                // The control and its lookup are not touched until the new columns are complete, so
+                // a failure before that leaves the view as it was.
+                Dictionary<string, OLVColumn> newLookup = new Dictionary<string, OLVColumn>();
+                List<OLVColumn> colArry = BuildColumns(columns, newLookup);
                 // Reached when every item is hidden; with a subscriber the error is reported and
-                // the empty array is still added, leaving no columns.
+                // the existing columns stay.
                 if (colArry.Count == 0)
                 {
                     if (!ErrMsgSend("初始化失败：Columns为0", "003"))
                     {
                         throw new Exception("初始化失败：Columns为0");
                     }
-                }
-                this.Columns.AddRange(colArry.ToArray());
+                    return;
+                }
+                ReplaceColumns(colArry, newLookup);
             }
         }
 
@@ -127,7 +105,8 @@
         
         /// <summary>
         /// A missing file is reported with code 002; any exception from deserializing or from the
-        /// other overloads is reported as 001 with the exception attached.
+        /// other overloads is reported as 001 with the exception attached. A failed load leaves the
+        /// existing columns untouched.
         /// </summary>
         public void AutoCreateColumns(string filePath)
         {
@@ -154,6 +133,42 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a column for each visible item in list order and enters it in lookup. Static, so
+        /// that building cannot change the control.
+        /// </summary>
+        private static List<OLVColumn> BuildColumns(List<ColumnItem> columns, Dictionary<string, OLVColumn> lookup)
+        {
+            List<OLVColumn> colArry = new List<OLVColumn>();
+            foreach (ColumnItem column in columns)
+            {
+                // Hidden items get no column and no lookup entry, so the indexer returns null
+                // for their names.
+                if (column.IsVisible)
+                {
+                    OLVColumn col = new OLVColumn()
+                    {
+                        Name = $"olv{column.AspectName}",
+                        Text = column.Title,
+                        AspectName = column.AspectName,
+                        Width = column.Width,
+                        FillsFreeSpace = column.FillsFreeSpace,
+                        IsVisible = column.IsVisible
+                    };
+                    // Each column is stored under two keys, "olv"+AspectName and AspectName;
+                    // a later item with the same key replaces the earlier one, and a missing
+                    // AspectName is stored only under its "olv" name.
+                    lookup[col.Name] = col;
+                    if (col.AspectName != null)
+                    {
+                        lookup[col.AspectName] = col;
+                    }
+                    colArry.Add(col);
+                }
+            }
+            return colArry;
         }
 
         /// <summary>
@@ -181,6 +196,34 @@
         }
 
         /// <summary>
+        /// Puts the new columns and their lookup in place of the current ones. If the control
+        /// rejects them, the previous columns and lookup are restored and the exception goes on.
+        /// </summary>
+        private void ReplaceColumns(List<OLVColumn> newColumns, Dictionary<string, OLVColumn> newLookup)
+        {
+            Dictionary<string, OLVColumn> oldLookup = this.allColumns;
+            List<ColumnHeader> oldColumns = new List<ColumnHeader>();
+            foreach (ColumnHeader header in this.Columns)
+            {
+                oldColumns.Add(header);
+            }
+            try
+            {
+                this.Columns.Clear();
+                // Set before adding, so the indexer already knows the new names at that point.
+                this.allColumns = newLookup;
+                this.Columns.AddRange(newColumns.ToArray());
+            }
+            catch
+            {
+                this.allColumns = oldLookup;
+                this.Columns.Clear();
+                this.Columns.AddRange(oldColumns.ToArray());
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Finds a column by its AspectName or "olv" name; an unknown key gives null, while a null
         /// key makes ContainsKey throw.
         /// </summary>
